The leaderboard and achievements buttons are only tested after a failed sign-in at launch. Nothing checks that a sign-in which succeeds at launch lets the first press open the Play Games screen directly, without a retry. That is the normal path for a signed-in player.

As far as I can tell, the menu-button coverage goes through one path only. The game launches with no account, so sign-in fails. A press then retries sign-in, the account is set, and a later press opens the screen and plays the click. That proves the retry logic. It never covers the case where launch itself signs in, which is what most players with an account would hit. If launch stored a success but the buttons still retried on the first press, nothing would catch it.

I want a second theory that sets PLAY_GAMES_ACCOUNT to alice before calling Launch(). The launch output must contain "play games: signed in as alice". A single Run(button) on the already-running game must then contain "sound: button click" and "play games: " followed by the expected shown text. I am using a separate Launch() and Run() rather than putting the button in the Launch command list. This way the sign-in output and the press output are checked on their own. Each Session call returns only what was written during that call, so the press output cannot pick up the launch's sign-in line by accident.

The point of the test is that no retry happens. So the press output must contain neither "sign-in", which would catch "play games: sign-in failed", nor "signed in". I reuse the same two InlineData rows and expected texts as the retry theory, so both buttons are pinned and the expectations stay in step. Session clears the account variable before each test, so setting it at the start is enough and no other test is affected.

Take openLeaderboard as an example. With no account at launch, the first press shows only a sign-in attempt. With alice set before launch, the new case expects the first Run to give the click plus "play games: leaderboard YOUR_LEADERBOARD_ID shown for alice", and no sign-in line. For openAchievements the expected text is "achievements shown for alice". No existing check is touched.

@@ -56,6 +56,22 @@
         string open = Run(button);
         Assert.Contains("sound: button click", open);
         Assert.Contains("play games: " + shown, open);
+    }
+
+    [Theory]
+    [InlineData("MainMenu.openLeaderboard", "leaderboard YOUR_LEADERBOARD_ID shown for alice")]
+    [InlineData("MainMenu.openAchievements", "achievements shown for alice")]
+    public void AMenuButtonOpensItsUIAtOnceAfterALaunchSignIn(string button, string shown)
+    {
+        // With an account set before launch, sign-in succeeds at start, so the first press opens
+        // its Play Games screen with no retry.
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "alice");
+        Assert.Contains("play games: signed in as alice", Launch());
+        string open = Run(button);
+        Assert.Contains("sound: button click", open);
+        Assert.Contains("play games: " + shown, open);
+        Assert.DoesNotContain("sign-in", open);
+        Assert.DoesNotContain("signed in", open);
     }
 
     [Fact]
